Scripts that pass an unusable target to SetTargetObjectJoint on a pulley end joint, for example a target joint that has already been removed, silently lose the target that was stored before. GetTargetObjectJoint has the matching gap: it returns whatever target is stored without checking that it is still usable. A target that cannot be used should leave the stored one alone, and reading a stored target that is no longer usable should give null. Passing null must still clear the target, and valid targets must work as today. Nothing new should be thrown on purpose.

The setter does three things today. It returns early when this bridge counts as removed, it passes the script's value through ScriptSanitazierUtil.GetValidObjectOfTypeFromScript together with the joint's game world, and it writes whatever comes back into the TargetObjectJoint property. The comment in front of that code says so plainly: the result is written unchanged and replaces any earlier target. There is no step between getting the result and storing it, so the outcome of the check is never looked at.

That matters because null has two meanings at that point. A script that passes null wants the pulley end detached from its target. A script that passes a target which the sanitizer turns down, probably because the object is removed or belongs to another world, wants something quite different and has made a mistake with its argument. Both end up as a null ObjectData in the same local, and both clear the property. The second script loses a working link and gets no sign of it.

Take a joint whose property holds target A, and a script that calls SetTargetObjectJoint with B, where B has already been removed. Assuming the sanitizer answers null for B, the present lines write null over A, and a following GetTargetObjectJoint gives null. With the new condition the argument is not null but the resolved data is, so the method returns before the write. The property still holds A, and the getter goes on to return A's bridge as long as A itself is usable.

The getter has the mirror image of the problem. It reads the object from the property, checks that it is not null and that its ScriptBridge is an IObjectTargetObjectJoint, and returns that bridge. Kind is all it tests. If A is stored and later removed, and the property still yields the object, the present lines hand the script a bridge for something that is gone. Under the new lines the same read resolves A's bridge, finds nothing usable and returns null, which is what scripts already get for an empty property.

I want one rule for both directions, so the sanitizer call moves into a small private method, ResolveTargetObjectJoint, which both members use. It keeps the same type argument and the same GameWorld, so the setter's idea of a valid target does not shift. The benefit is symmetry: a target the getter returns has just passed the very check that the setter applies, so a script can read a target from one pulley end and write it back without the two members disagreeing about it.

Another way for the getter would be to ask the target's bridge directly whether it is removed. That covers one reason only, and it would leave the setter with a different and probably wider notion of validity. Reusing the sanitizer avoids maintaining two lists of conditions. It also means that if the rules for a valid script object ever change there, this bridge follows in both places without being touched again.

I also consider throwing an argument exception for a rejected target. The neighbouring code argues against it: setting a target on a removed pulley end is silently ignored, and reading one gives null. Scripts written against that style do not expect an exception from this setter, and one in the middle of a callback could do more harm than the bad call itself. Ignoring the call while keeping the earlier target is the mildest answer that still preserves what the script had set up.

The null argument needs care, since it is the legitimate way to clear the link. The setter therefore tests the argument as well as the result, and only a non-null argument with a null result is ignored. Null still goes through the sanitizer exactly as it does now, and its result is still written, so clearing follows the same path as before. I keep that call rather than short-circuiting on null, because then I do not have to assume anything about how the sanitizer treats it.

The getter should stay a pure read. It would be tempting to clear the property on finding a stale target, but then a script that merely inspects a joint would change game state, and the result would depend on whether anybody happened to look. Returning null without writing leaves the stored value to whatever code owns its lifetime. In the getter I also take the bridge once into a local with an as conversion, which replaces the separate type test and cast and gives the new check something to work on.

One assumption has to be confirmed: that the sanitizer reports an unusable object by returning null rather than by throwing. The current setter suggests it, because the result goes straight into a property that can be empty, but I am inferring that. If it throws for some inputs, the setter behaves as it does now for them, while the getter would begin to throw for a stale target, and the resolving method would be the single place to deal with it.

For callers the differences are narrow. ObjectPulleyEndJoint builds this bridge from itself and its existing ObjectDataScriptBridge, and neither the constructor nor any public signature changes. A script that relied on passing a dead target to detach a pulley end will now keep the old target and has to pass null instead. That is the point of the change, so the member comments and the summary at the top of the file should state it, since the old wording about writing the result unchanged would otherwise be false.

A test should pin down four cases on a live pulley end. Setting a valid target over another replaces it and reads back as the new one. Setting null over a valid target reads back as null. Setting a removed target over a valid one leaves the valid one readable. Removing the stored target makes the getter return null, and setting a fresh valid target after that works normally. The second and third belong side by side, because they are precisely the two cases that today cannot be told apart.

@@ -5,7 +5,9 @@
  * TargetObjectJoint property. Fire, animation, position, velocity, mass, health, naming and
  * removal calls are passed straight to m_base, which also decides whether the object counts as
  * removed. The joint-specific members check that state first, so a removed object yields null or
- * ignores the set instead of touching the joint.
+ * ignores the set instead of touching the joint. They also check the target itself: a target that
+ * cannot be used in the joint's game world is neither returned to scripts nor allowed to replace
+ * the stored one, while null still clears the property.
  */
 using System.Collections.Generic;
 using Box2D.XNA;
@@ -75,6 +77,7 @@
         /**
          * @brief Gets the target object joint to which the pulley end object should be attached.
          * @return IObjectTargetObjectJoint for the target object joint to which the pulley end object should be attached.
+         *         Null if no target is set or if the stored target can no longer be used.
          */
         public override IObjectTargetObjectJoint GetTargetObjectJoint()
         {
@@ -87,22 +90,34 @@
 
             ObjectData targetObjectJoint = this.m_joint.GetObjectFromProperty(ObjectPropertyID.TargetObjectJoint);
 
-            // The stored object is returned only when its script bridge implements
-            // IObjectTargetObjectJoint; an empty property and an object of another kind both give
-            // null, so scripts see one result for both cases.
-            if (targetObjectJoint != null && targetObjectJoint.ScriptBridge is IObjectTargetObjectJoint)
-            {
-                return (IObjectTargetObjectJoint)targetObjectJoint.ScriptBridge;
-            }
-            else
+            // An empty property, an object of another kind and a target that is no longer usable
+            // all give null, so scripts see one result for every case without a target.
+            if (targetObjectJoint == null)
             {
                 return null;
             }
+
+            IObjectTargetObjectJoint targetScriptBridge = targetObjectJoint.ScriptBridge as IObjectTargetObjectJoint;
+            if (targetScriptBridge == null)
+            {
+                return null;
+            }
+
+            // The stored target may have become unusable since it was set. The property itself is
+            // left as it is, so that reading the target never changes the joint.
+            if (ResolveTargetObjectJoint(targetScriptBridge) == null)
+            {
+                return null;
+            }
+
+            return targetScriptBridge;
         }
 
         /**
          * @brief Sets the target object joint to which the pulley end object should be attached.
          * @param targetObjectJoint (IObjectTargetObjectJoint) specifies the target object joint to which the pulley end object should be attached.
+         *        Null clears the current target. A target that cannot be used, such as a removed one, is ignored
+         *        and the current target is kept.
          */
         public override void SetTargetObjectJoint(IObjectTargetObjectJoint targetObjectJoint)
         {
@@ -112,11 +127,17 @@
                 return;
             }
 
-            // The script value is mapped back to game data by the sanitizer, limited to
-            // ObjectTargetObjectJoint, with this joint's game world passed in; whatever the
-            // sanitizer returns is written to the property unchanged, replacing any earlier
-            // target.
-            ObjectData targetObjectJointObjectData = ScriptSanitazierUtil.GetValidObjectOfTypeFromScript<ObjectTargetObjectJoint>(targetObjectJoint, this.m_joint.GameWorld);
+            ObjectData targetObjectJointObjectData = ResolveTargetObjectJoint(targetObjectJoint);
+
+            // A target was given but it cannot be used. Writing the empty result would look the
+            // same as a deliberate clear and drop a working target, so the call is ignored.
+            if (targetObjectJoint != null && targetObjectJointObjectData == null)
+            {
+                return;
+            }
+
+            // Either a usable target, which replaces any earlier one, or the result for null,
+            // which clears the property.
             this.m_joint.SetObjectToProperty(targetObjectJointObjectData, ObjectPropertyID.TargetObjectJoint);
         }
         
@@ -378,6 +399,22 @@
         public override void SetSizeFactor(SFDGameScriptInterface.Point size)
         {
             m_base.SetSizeFactor(size);
+        }
+
+        #endregion
+
+        #region Target validation
+
+        /// <summary>
+        /// Maps a target given as a script object back to its game data, limited to
+        /// ObjectTargetObjectJoint and to this joint's game world. Reading and writing the target
+        /// both go through here, so they agree on which targets are usable. A null result means
+        /// that there is no usable target. Must only be called while IsRemoved is false, since it
+        /// reads the game world from m_joint.
+        /// </summary>
+        private ObjectData ResolveTargetObjectJoint(IObjectTargetObjectJoint targetObjectJoint)
+        {
+            return ScriptSanitazierUtil.GetValidObjectOfTypeFromScript<ObjectTargetObjectJoint>(targetObjectJoint, this.m_joint.GameWorld);
         }
 
         #endregion
